A season button that is locked behind a stage in another season only tells the player which stage to pass. It does not show how close they are, and when no battle matches the required stage number the caution reads exactly like the one for a season that is not open at all. The caution for a stage-gated season should also show how many of the required stages have been passed, in both of those cases. A closed season keeps its present text without a count. When a button locks or unlocks must not change.

The button has two very different reasons to be locked, and the player hardly sees the difference. Either `GetOpenSeason` returns 0, which no amount of play can change, or the season has a stage limit and the saved stage number in the check season has not gone past it. The second is something the player can work on, so it deserves more than a bare notice.

In the stage-gated case the present code compares `UserCampaignManager.GetStageNumber` with `_stageLimit` and throws the number away. All that survives is the yes or no of the comparison. The caution then names the stage to pass, built from a chapter and stage index behind a difficulty label, and says nothing about where the player stands.

The fallback is weaker still. When `_campaignBattleBasic` is null, the code takes text 6895 and puts the season name in place of "@", which is exactly what the closed-season branch does. A player who only has to keep playing gets the same sentence as one who has to wait for the season to open.

Both numbers needed for a count are already at hand where the lock is decided. The comment beside the comparison gives the meaning: with a limit of 20, a saved 20 is still locked and 21 unlocks. So the saved number points at the stage the player has yet to pass, and the number passed is one less. That assumes stage numbers run on from 1 without gaps, which the comment makes probable but which should be checked against the campaign data.

Take a limit of 20 and a saved number of 12. Today 12 <= 20 holds, so the caution names the stage, with a part such as "[label] 2-5", and the collider is off. With the count the same text is followed by " (11/20)" and the collider is still off. Showing 12/20 would be wrong, because stage 12 is not behind the player yet.

The edges of the range follow from the same rule. A saved 20 gives 19/20, which correctly says one stage is left. A saved 21 fails the comparison, so there is no caution and the button opens as it does now. If a fresh account has a saved number of 0, subtracting one would give -1/20, so I hold the count at zero. The upper end needs no limit of its own, since the text is only built while the saved number is at or below the limit.

I put the count inside the existing caution rather than giving it a label of its own. A new public `GameObject` field would have to be wired up on every prefab, and any button without it would fail or silently miss the count. The caution object already accepts `SetText`, and it is where the player looks to learn why the button is locked.

The wording also argues for plain digits. A sentence such as "stages passed" would need a new localized text, and I cannot add one from this class. A bracketed pair like (11/20) reads the same in any language and leaves the localized sentences as they are. I keep the format in one constant so that both gated cases look alike.

Adding the count straight into the present branches would work, but each lock branch now activates the caution, sends the text and disables the collider by itself, and each open branch undoes that. There are three copies of the locking steps and two of the opening steps. I would rather have one method decide what the caution says and let `SetSeasonButton` apply the result in one place.

So `GetLockText` returns the caution for a locked season and null for one that can be entered. `SetSeasonButton` shows or hides the caution from that, sends the text only when there is one, and sets the collider to the opposite of the lock. The order stays activate first, then send, which matters because Unity's `SendMessage` does not reach inactive objects. A separate bool next to the text would let the two disagree, and null cannot be mistaken for a real message here.

The generic sentence moves into `GetUnopenedText`, used by both the closed branch and the fallback. The closed branch returns it bare, while the fallback passes it through `AddProgressText`. That is what finally tells the two cases apart: with a limit of 20, a saved 5 and no matching battle, the player sees the generic sentence followed by " (4/20)", where today there is only the sentence.

The conditions themselves stay put. `GetOpenSeason` is still asked first, so a closed season never shows a count even if it also has a limit. A limit of 0 still means no gate, and I read the saved number only inside that check, so an ungated season does not trigger the lookup. The `<=` is untouched. Callers rely on this: tests read `_colliderButton.enabled` and call `OnClickModeButton` directly, and the scene setup assigns `_seasonType` and the public objects by name, so none of those names move.

One thing to look at on screen is the width of the caution label. The suffix adds a handful of characters, and a long season name in some language may wrap where it did not before. I use a single space rather than a forced line break, because the label probably wraps by itself and a hard break could push text out of a one-line box.

A test should pin the count as well as the lock. With a limit of 20, saved numbers of 0, 1, 12 and 20 should end in (0/20), (0/20), (11/20) and (19/20) with the collider off, and 21 should hide the caution and enable the collider. A second case should cover a limit with no matching battle, expecting the generic sentence plus the count, and a third a closed season, expecting that sentence alone. An ungated season should simply be enabled with the caution hidden.

@@ -1,7 +1,8 @@
 /*
  * Sets up a season entry button: its name, title, large banner, and whether it can be clicked. The
  * button is locked with a caution text when the season is not open, or when the gating stage in
- * the check season has not been passed at difficulty 0. A click fades the screen in, and the fade
+ * the check season has not been passed at difficulty 0. In the second case the caution also counts
+ * the stages passed so far against the stages needed. A click fades the screen in, and the fade
  * then calls OnClick, which stores the season and opens the campaign GUI.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public GameObject _objectSeasonTitleText;
 	public GameObject _objectBackground;
 	public CampaignModeSeasonType _seasonType = CampaignModeSeasonType.MAX;
+	
+	// Caution text, stages passed, stages needed. Only digits are added, so the count needs no
+	// localized text of its own.
+	private const string _progressFormat = "{0} ({1}/{2})";
 	
 	/// <summary>
 	/// Stores the type and refreshes the button immediately instead of waiting for the next
@@ -51,6 +56,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The generic message for a season that cannot be entered, with the season name filled in.
+	/// </summary>
+	private string GetUnopenedText ( CampaignModeSeasonData _data ) {
+		string _text = LocalTextData.GetLocalText(6895);
+		return _text.Replace("@", _data.GetSeasonLocalText());
+	}
+	
+	/// <summary>
+	/// Fills in the texts and the banner, then locks or opens the button depending on whether
+	/// there is a lock text to show.
+	/// </summary>
 	void SetSeasonButton () {
 		CampaignModeSeasonData _data = CampaignModeData.Data( (int)_seasonType );		
 		
@@ -61,14 +78,25 @@
 		
 		_objectBackground.SendMessage("ChangeSpriteByPath", _data.GetBigEnterBannerPath() );
 		
-		if (_data.GetOpenSeason() == 0) {		
-			
-			string _text = LocalTextData.GetLocalText(6895);
-			_text = _text.Replace("@", _data.GetSeasonLocalText());
-			
-			_objectCoution.SetActive(true);
-			_objectCoution.SendMessage( "SetText", _text);
-			_colliderButton.enabled = false;				
+		string _lockText = GetLockText( _data );
+		bool _isLocked = _lockText != null;
+		
+		// The caution has to be active before it can receive its text.
+		_objectCoution.SetActive(_isLocked);
+		if ( _isLocked ) {
+			_objectCoution.SendMessage( "SetText", _lockText );
+		}
+		_colliderButton.enabled = !_isLocked;
+	}
+	
+	/// <summary>
+	/// Returns the caution text that explains why the season is locked, or null when the season
+	/// can be entered.
+	/// </summary>
+	private string GetLockText ( CampaignModeSeasonData _data ) {
+		// Playing on does not open a closed season, so its text carries no count.
+		if (_data.GetOpenSeason() == 0) {
+			return GetUnopenedText( _data );
 		}
 		else {
 			int _checkSeasonType = _data.GetCheckSeasonType();
@@ -77,24 +105,19 @@
 			
 			// A stage limit of 0 means the season has no gate, so the button is enabled.
 			if ( _stageLimit != 0) {
+				int _stageNumber = UserCampaignManager.GetStageNumber( _checkSeasonType, _checkBattleLevel );
+				
 				// The button stays locked while the saved stage number is at or below the limit.
 				// With a limit of 20, a saved number of 20 is still locked and 21 unlocks it.
-				if ( UserCampaignManager.GetStageNumber( _checkSeasonType, _checkBattleLevel ) <= _stageLimit ) {
+				if ( _stageNumber <= _stageLimit ) {
 					
 					CampaignModeSeasonData _checkData = CampaignModeData.Data( _checkSeasonType );
 					CampaignModeBattleBasic _campaignBattleBasic = _checkData.GetCampaignBattleBasicByNumber( _stageLimit, false );
 					
 					// If no battle matches the limit number, the generic unopened message is shown
-					// instead of a stage name.
+					// instead of a stage name. The count sets it apart from a closed season.
 					if ( _campaignBattleBasic == null ) {
-						
-						string _text = LocalTextData.GetLocalText(6895);
-						_text = _text.Replace("@", _data.GetSeasonLocalText());
-						
-						_objectCoution.SetActive(true);
-						_objectCoution.SendMessage( "SetText", _text);
-						
-						_colliderButton.enabled = false;							
+						return AddProgressText( GetUnopenedText( _data ), _stageNumber, _stageLimit );
 					}
 					else {
 						
@@ -121,22 +144,24 @@
 						// example "[label] 2-5".
 						_builder = _builder.Replace("@", string.Format("{2} {0}-{1}", _chapterIndex, _stageIndex, _stage));
 						
-						_objectCoution.SetActive(true);
-						_objectCoution.SendMessage( "SetText", _builder.ToString());
-						
-						_colliderButton.enabled = false; 
-					}					
-				}
-				else {
-					_objectCoution.SetActive(false);
-					_colliderButton.enabled = true;
+						return AddProgressText( _builder.ToString(), _stageNumber, _stageLimit );
+					}
 				}
 			}
-			else {
-				_objectCoution.SetActive(false);
-				_colliderButton.enabled = true;
-			}
 		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Appends how many of the needed stages have been passed, for example "(11/20)".
+	/// </summary>
+	private string AddProgressText ( string _text, int _stageNumber, int _stageLimit ) {
+		// The saved number is the stage still to be passed, so one less has been passed. A saved
+		// number of 0 must not show as a negative count.
+		int _passedCount = System.Math.Max( _stageNumber - 1, 0 );
+		
+		return string.Format( _progressFormat, _text, _passedCount, _stageLimit );
 	}
 	
 	public void OnClickModeButton () {
